Writing a list of PWM offset sets trusts the last entry to choose the memory bank for all of them. A list covering both 10–50 % and 60–100 % therefore puts some sets at wrong addresses, over other levels' data. An offset value out of range is also noticed only midway, leaving the bank unlocked and half written.

Each set should reach the slot of its own percent, whatever else is in the list. A list with an invalid value, or a percent other than 10 to 100 in tens, should be refused with an argument exception before anything is sent.

WriteOffsetBanks makes one decision for the whole list: if offsets.Last().vj is 50 or less, every entry goes to Offset10To50Bank, otherwise every entry goes to Offset60To100Bank. That is right only when all the entries belong to the same half. Nothing in the method checks that they do, and nothing in its signature tells a caller that they must.

The damage comes from the address formula. The upper path subtracts 6 from vj / PercentStep and the lower path subtracts 1, and both cast the result to byte. An entry from the wrong half, vj 60 aside, gives a number outside the byte range, and in C#'s default unchecked context the cast wraps it into an address that looks perfectly ordinary. So no exception appears, and the write lands inside somebody else's slot.

Take a list running from 10 to 100 in order. The last vj is 100, so the upper path runs for everything. For vj 10 the sum is 4 + (1 − 6) × 50 = −246, which wraps to 10, inside the slot that vj 60 uses from address 4. For vj 50 it is −46, which wraps to 210, inside the slot of vj 100. The lower bank is never unlocked at all. Under the new code the same list sends vj 10 to address 4 and vj 50 to address 204 of the lower bank, then vj 60 to 4 and vj 100 to 204 of the upper one.

The order of the list matters today as well. With vj 60 followed by vj 50, the lower path runs, and vj 60 gets 4 + 5 × 50 = 254. Its second array then goes to 264, which wraps to 8, in the middle of the 10 % set. The new code splits by each entry's own vj, so reordering a list can no longer change which bank a set goes to.

The second fault is timing. The range check sits in WriteOffset, which runs after UnlockMemoryBank and between real writes. Suppose vj 10 is fine and vj 20 has a value above MaximumOffsetValue. Five blocks of the first set have already gone out, their 50 bytes are already on the CRC list, the ArgumentException leaves the method, and LockMemoryBank is never reached. A short array does the same through IndexOutOfRangeException in the encoding loop.

I treat both as one problem, because they break the same promise: an offset write should put every set in its own place or leave the node alone. Fixing only the bank choice would make mixed lists work and then let one bad value in the upper half strand a lower bank that is already rewritten. Once a single call can touch two banks, checking everything first matters more than it did.

So the work splits into two phases. EncodeOffsetSets turns the sets into addressed 10-byte blocks, and EncodeOffset does the range check and the byte splitting with no side effects. Both halves are encoded before WriteOffsetBlocks unlocks anything. WriteOffset keeps the job of adding bytes to the right CRC list and sending them, but it now receives finished bytes and has nothing left to reject.

A try/finally around the existing loops is the tempting smaller fix. It would relock the bank after a bad value, but the half-written set would stay on the node and the CRC list would still carry bytes from an abandoned sequence. Running the range check twice, once up front and once in WriteOffset, would also work for values but would miss short arrays. Encoding up front covers both, since the same loop that would fail simply runs earlier.

Percent levels without a slot need an answer too. Today vj 15 divides down to 1 and silently overwrites the 10 % slot, vj 55 at the end of a list gives −46 and wraps to 210, and vj 110 gives 254. Rounding to a neighbour would only hide the caller's mistake, and the read switch has no case for such percents either. I refuse them with an ArgumentException, the same type an out-of-range value already raises, so a caller that handles one should handle the other.

The empty list deserves care, because Last() currently throws InvalidOperationException on it before anything is unlocked. Min and Max over a non-nullable number throw the same type on an empty sequence, so using them for the bounds keeps that outcome without a separate branch. A list that lives wholly in one half leaves the other block list empty, and WriteOffsetBlocks returns at once for it, so no pointless unlock and lock goes to the untouched bank.

For lists that are correct today the traffic stays as it is: unlock, then five blocks per set in list order at +0, +10, +20, +30 and +40, then lock. The CRC bytes are gathered in the same order, which matters because the checksum is presumably sensitive to it. I deliberately do not sort the sets by percent, since that would change the byte order for a caller that passes them in another order. With a mixed list both CRC lists now grow, so such a caller has to store both checksums; whether any existing caller does is still to be checked.

The address rule moves into OffsetSetAddress, and the two read methods use it as well. Leaving them with their own − 1 and − 6 would keep several versions of a layout that writes and reads must agree on. For percent 10 and 60 the helper gives 4, and for 50 and 100 it gives 204, exactly what the old expressions give. For a percent the switch does not know, the computed address is never used, so nothing is sent, just as now.

Tests should record the calls made through a fake communication manager. The first case passes 10 to 100 in one list and pins the bank and start address of each set, with the lower bank locked again before the upper one is unlocked. The second reverses the order of a mixed list and expects the same bank and address for every percent. A single-half list should still give one unlock and one lock, on its own bank only.

The refusal cases matter as much. A list whose last set holds a value just above the maximum must throw ArgumentException with no unlock and no write recorded, and a checksum stored afterwards must match one computed without that list. The same goes for a four-element array, which still raises IndexOutOfRangeException, and for vj 0, 15, 55 and 110. The empty list should keep raising InvalidOperationException, again with nothing sent.

@@ -4,7 +4,8 @@
  * sets between 10–50 % and 60–100 %. Every write is bracketed by unlocking and relocking its bank,
  * and the bytes written are also appended to a per-bank list. A caller resets that list, performs
  * the writes, then calls the matching Write...Crc method, which stores an 8-bit CRC of the
- * collected bytes at the bank's CRC address. Reads pass a handler that decodes the response's
+ * collected bytes at the bank's CRC address. A list of offset sets may span both offset banks and
+ * is checked in full before either is unlocked. Reads pass a handler that decodes the response's
  * big-endian bytes and hands the result to en, eo or ep.
  */
 using System;
@@ -31,7 +32,13 @@
 {
     private const int PercentStep = 10;
     private const int DutyCycleCount = 10;
+    /// <summary>
+    /// Offset sets up to HalfPercent live in the lower offset bank, those from FirstUpperPercent to
+    /// FullPercent in the upper one.
+    /// </summary>
     private const int HalfPercent = 50;
+    private const int FirstUpperPercent = HalfPercent + PercentStep;
+    private const int FullPercent = 100;
     /// <summary>
     /// Duty-cycle blocks and offset sets both start at byte 4 of their bank.
     /// </summary>
@@ -115,45 +122,29 @@
                      node);
     }
 
+    /// <summary>
+    /// Writes each set to the slot of its own percent, whichever other percents share the list. A
+    /// list that is refused sends nothing and leaves both offset CRC lists as they were.
+    /// </summary>
     protected override void WriteOffsetBanks(List<PwmOffsetSet> offsets, NetworkNode node)
     {
-      // The bank is chosen from the last entry alone: if its vj is 50 or less every entry goes to
-      // the lower bank, otherwise every entry goes to the upper bank. An empty list makes Last()
-      // throw InvalidOperationException before anything is unlocked.
-      if (offsets.Last().vj <= HalfPercent)
-      {
-        UnlockMemoryBank(Offset10To50Bank, node);
-        foreach (var offset in offsets)
-        {
-          // Each set takes 50 bytes: vj 10 starts at 4 and vj 50 at 204, which still fits in a
-          // byte; the five arrays follow at +0, +10, +20, +30 and +40.
-          var address = (byte)(FirstBlockAddress + (offset.vj / PercentStep - 1) * OffsetSetLength);
-          WriteOffset(offset.vk, address, Offset10To50Bank, node);
-          WriteOffset(offset.vl, (byte)(address + 10), Offset10To50Bank, node);
-          WriteOffset(offset.vm, (byte)(address + 20), Offset10To50Bank, node);
-          WriteOffset(offset.vn, (byte)(address + 30), Offset10To50Bank, node);
-          WriteOffset(offset.vo, (byte)(address + 40), Offset10To50Bank, node);
-        }
-
-        LockMemoryBank(Offset10To50Bank, node);
-        // Returning here keeps the upper-bank path from also running.
-        return;
-      }
-
-      UnlockMemoryBank(Offset60To100Bank, node);
-      foreach (var offset in offsets)
-      {
-        // Subtracting 6 restarts the layout in the second bank, so vj 60 starts at 4 and vj 100 at
-        // 204.
-        var address = (byte)(FirstBlockAddress + (offset.vj / PercentStep - 6) * OffsetSetLength);
-        WriteOffset(offset.vk, address, Offset60To100Bank, node);
-        WriteOffset(offset.vl, (byte)(address + 10), Offset60To100Bank, node);
-        WriteOffset(offset.vm, (byte)(address + 20), Offset60To100Bank, node);
-        WriteOffset(offset.vn, (byte)(address + 30), Offset60To100Bank, node);
-        WriteOffset(offset.vo, (byte)(address + 40), Offset60To100Bank, node);
-      }
-
-      LockMemoryBank(Offset60To100Bank, node);
+      // Only 10 to 100 in tens have a slot. An empty list makes Min() throw
+      // InvalidOperationException before anything is unlocked.
+      if (offsets.Min(offset => offset.vj) < PercentStep
+          || offsets.Max(offset => offset.vj) > FullPercent
+          || offsets.Any(offset => offset.vj % PercentStep != 0))
+      {
+        throw new ArgumentException("Offset sets exist only for 10 to 100 percent in steps of 10.",
+                                    nameof(offsets));
+      }
+
+      // Both halves are encoded before the first write, so an invalid value anywhere in the list
+      // throws while the banks are still locked and unchanged.
+      var lowerBlocks = EncodeOffsetSets(offsets.Where(offset => offset.vj <= HalfPercent));
+      var upperBlocks = EncodeOffsetSets(offsets.Where(offset => offset.vj > HalfPercent));
+
+      WriteOffsetBlocks(lowerBlocks, Offset10To50Bank, node);
+      WriteOffsetBlocks(upperBlocks, Offset60To100Bank, node);
     }
 
     /// <summary>
@@ -163,7 +154,7 @@
     protected override void ReadOffsetsByPercent(NetworkNode node, int percent)
     {
       var length = (byte)OffsetSetLength;
-      var address = (byte)(FirstBlockAddress + (percent / PercentStep - 1) * length);
+      var address = OffsetSetAddress(percent);
       switch (percent)
       {
         case 10:
@@ -191,7 +182,7 @@
     protected override void ReadOffsetsByPercentBank26(NetworkNode node, int percent)
     {
       var length = (byte)OffsetSetLength;
-      var address = (byte)(FirstBlockAddress + (percent / PercentStep - 6) * length);
+      var address = OffsetSetAddress(percent);
       switch (percent)
       {
         case 60:
@@ -370,10 +361,62 @@
     }
 
     /// <summary>
-    /// Encodes five offsets into 10 bytes, high byte first, and writes them without unlocking, so
-    /// callers must have unlocked the bank already.
-    /// </summary>
-    private void WriteOffset(short[] data, byte address, ushort memoryBank, NetworkNode node)
+    /// Start address of a percent's offset set within its own bank. Each set takes 50 bytes and the
+    /// layout restarts in the upper bank: 10 and 60 start at 4, 50 and 100 at 204.
+    /// </summary>
+    private static byte OffsetSetAddress(int percent)
+    {
+      var firstPercent = percent <= HalfPercent ? PercentStep : FirstUpperPercent;
+      return (byte)(FirstBlockAddress + (percent - firstPercent) / PercentStep * OffsetSetLength);
+    }
+
+    /// <summary>
+    /// Turns each set into five 10-byte blocks keyed by address, at +0, +10, +20, +30 and +40 from
+    /// the start of the set. Nothing is sent and no CRC list is touched.
+    /// </summary>
+    private static List<KeyValuePair<byte, byte[]>> EncodeOffsetSets(
+        IEnumerable<PwmOffsetSet> offsets)
+    {
+      var blocks = new List<KeyValuePair<byte, byte[]>>();
+      foreach (var offset in offsets)
+      {
+        var address = OffsetSetAddress(offset.vj);
+        foreach (var values in new[] {offset.vk, offset.vl, offset.vm, offset.vn, offset.vo})
+        {
+          blocks.Add(new KeyValuePair<byte, byte[]>(address, EncodeOffset(values)));
+          address += OffsetBlockLength;
+        }
+      }
+
+      return blocks;
+    }
+
+    /// <summary>
+    /// Writes the blocks in list order between one unlock and one lock; a bank without blocks is
+    /// not unlocked at all.
+    /// </summary>
+    private void WriteOffsetBlocks(List<KeyValuePair<byte, byte[]>> blocks,
+                                   ushort memoryBank,
+                                   NetworkNode node)
+    {
+      if (blocks.Count == 0)
+      {
+        return;
+      }
+
+      UnlockMemoryBank(memoryBank, node);
+      foreach (var block in blocks)
+      {
+        WriteOffset(block.Value, block.Key, memoryBank, node);
+      }
+
+      LockMemoryBank(memoryBank, node);
+    }
+
+    /// <summary>
+    /// Checks five offsets and encodes them into 10 bytes, high byte first.
+    /// </summary>
+    private static byte[] EncodeOffset(short[] data)
     {
       // Every value in the array is range-checked, not just the first five; one out-of-range value
       // throws before any bytes are added to a CRC list or written.
@@ -391,6 +434,14 @@
         bytes[2 * i + 1] = (byte)(data[i] & ByteMask);
       }
 
+      return bytes;
+    }
+
+    /// <summary>
+    /// Writes one encoded block without unlocking, so callers must have unlocked the bank already.
+    /// </summary>
+    private void WriteOffset(byte[] bytes, byte address, ushort memoryBank, NetworkNode node)
+    {
       // Bytes are added to the CRC list of the bank they go to; any other bank number adds them to
       // neither list.
       if (memoryBank == Offset10To50Bank)
@@ -485,7 +536,7 @@
     }
 
     /// <summary>
-    /// Mirrors WriteOffset's layout: five 10-byte blocks at offsets 0, 10, 20, 30 and 40 of the
+    /// Mirrors EncodeOffsetSets' layout: five 10-byte blocks at offsets 0, 10, 20, 30 and 40 of the
     /// 50-byte response.
     /// </summary>
     private PwmOffsetSet ReadOffset(CommunicationMessage message, int percent)
